The paged VIP level description in the detail popup gives readers poor bearings. Prev still looks usable on the first level and Next on the last, and each greys out only after a press that does nothing. Nothing in the pager says which level is being described, or how it relates to the player's own. The scroll position also carries over from one level to the next.

Page buttons should be off exactly at the ends. Each description should start with its position among the levels, marked when it is the player's current or next level. Opening the popup or turning a page should start the text at the top.

The pager's trouble starts in displayingIndexHandle. It takes a 1-based value, turns it into a 0-based index and switches the page buttons as a side effect. The buttons are therefore decided from the requested value, not from the page that ends up on screen, and those two disagree at both ends of the list.

Take ten entries in VIP_REQUIRED_LIST and a player on index 1 who presses Prev. PrevDescBtnClick passes 1, which is greater than zero and not greater than ten, so the method calls handleDescBtnOnOff (true, true) and returns 0. The first level is now shown with Prev still white and enabled. Only another press passes 0, reaches the else branch, turns Prev off and returns 0 again, so that press changes nothing but the button.

The far end mirrors this. From index 8, NextDescBtnClick passes 10, which is not greater than ten, so the result is index 9 with both buttons on. One more press passes 11, turns Next off and returns 9 once more. Opening the popup has the same flaw, because custom feeds getVipType through the same method: a type of 1 opens on index 0 with Prev on, and a type of 10 opens on index 9 with Next on.

The smallest repair would be to shift the comparisons inside displayingIndexHandle. I don't favour it, because the method would still mix three jobs: converting a level, clamping it and painting buttons. The callers would also keep their odd arithmetic, where passing the index unchanged means back and adding 2 means forward. I would rather have one stored 0-based index, a function that only clamps it, and a display step that derives everything from the stored value.

So clampDescIndex does nothing but keep an index between 0 and the list count minus one. custom converts the VIP type by subtracting one at the call, where the comment can say why. A type of 0 becomes -1 and clamps to 0, a type of 5 gives 4, and a type of 11 gives 10 and clamps to 9. Those are the same opening pages the present method yields, so only the button state differs.

changeDesc then becomes the place where a page is drawn. It writes the text for descDisplayingIndex and calls refreshDescBtn, which turns Prev on when the index is above 0 and Next on when it is below the last index. Replaying the first example, Prev from index 1 gives index 0 and Prev greys at once. From index 8, Next gives index 9 and Next greys at once. On any page between the ends both stay on, as they do now.

The second gap is orientation. changeDesc currently puts only the VIP_DESC_LIST entry into the label, so after a few presses the pager itself gives no position. I put a heading line above the entry with the described level and the total, in the same parenthesised slash form custom already uses for the paid amounts. Index 3 of ten reads (4/10), which needs no translation.

The heading also marks the two levels a player cares about most. When the described level equals vc.GetLevel (), the current-level wording goes in front; when it is one above, the next-level wording does. I compare against vc rather than getVipType because the label for the next level in custom is computed from vc, and the heading should agree with that number. For a player at level 3 of ten, index 2 is marked current with (3/10), index 3 is marked next with (4/10), and index 5 carries just (6/10).

The boundaries of that marking fall out by themselves. At level 0 no page is current, and the first page is next. At level 10 of ten the last page is current and no page can be described as level 11, so nothing claims to be next, which matches custom showing the max text there. I reuse two string keys rather than inventing new ones, since a new key would need entries in every language; both are probably short captions that read well before a number, but the wording in each language still has to be checked.

The third piece is the scroll position. Neither page method touches the scroll view today, so someone who reads to the bottom of a long level and presses Next probably lands partway down the following one. resetDescScroll finds the UIScrollView on the object holding the description label and calls ResetPosition. I check the component for null because the object's name suggests a scroll view but the code has never asked for one, and paging should keep working if the component sits elsewhere.

I don't want that reset inside changeDesc, because custom calls it while the popup is being filled. At that moment the panel's scale tween has probably just restarted, and measuring content on a tiny or zero-scaled panel can give nonsense. unlock_click is the better moment on opening, since that is when the popup starts accepting input. Whether it is wired to the end of the opening animation needs confirming in the scene. If it fires earlier, the reset has to move with it.

For page turns, turnDescPage clamps the target, returns early if the index would not change, and otherwise stores it, redraws and resets the scroll. The early return matters if a press still arrives at an end, since it leaves the reader's scroll position alone. The canControl and checkNoSituation conditions stay in the two click methods, so the popup accepts presses under the same conditions as before.

I also fold the four button lines into setDescBtnOnOff, which takes a button path and a state and sets both isEnabled and the label colour. That keeps the white and gray pairing in one spot, so the two buttons cannot drift apart. Outside this class, the main flow fetches the component with GetComponent and one example adds it with AddComponent; neither depends on the private helpers. PrevDescBtnClick, NextDescBtnClick, unlock_click and descDisplayingIndex keep their names and signatures, which matters because buttons are probably bound to them in the scene.

A test should pin the ends first: with ten entries, opening at types 0 and 1 shows index 0 with Prev off and Next on, type 5 shows index 4 with both on, and types 10 and 11 show index 9 with Next off. It should then step from 1 to 0 and from 8 to 9 and check the buttons after a single press. Heading cases should cover a level in the middle, level 0 and the top level. The scroll reset is best checked by hand with a long description, once on opening and once on a page turn, along with whether the extra heading line sits well in the label.

@@ -5,6 +5,11 @@
  * sets canControl. finish, GoToShop and the page buttons all require canControl and a true
  * checkNoSituation. Opening and closing also switch the mission map's particle control when that
  * map is open.
+ *
+ * descDisplayingIndex is the 0-based page of the description pager. changeDesc draws that page:
+ * a heading with its position and its relation to the player's level, the level's text, and the
+ * page buttons, which are off exactly at the first and the last page. The text starts at its top
+ * when the popup unlocks and after every page turn.
  */
 using UnityEngine;
 
@@ -54,20 +59,43 @@
 				targetPanel.transform.Find ("FadeUsePanel/RightVipLvSprite/Label").GetComponent<UILabel> ().text = checkIfCurrLvIsMax () ? LanguageSetting.getString ("main_page_vip_lv_max_text") : (vc.GetLevel () + 1).ToString ();
 				targetPanel.transform.Find ("FadeUsePanel/PrevButton/Label").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_vip_display_prev_vip_lv_btn_text");
 				targetPanel.transform.Find ("FadeUsePanel/NextButton/Label").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_vip_display_next_vip_lv_btn_text");
-				// The VIP type is treated as a 1-based level and converted to a 0-based
-				// description index, which also sets which page buttons are enabled.
-				descDisplayingIndex = displayingIndexHandle (DataMaster.PlayerData.getVipType ());
+				// The VIP type is treated as a 1-based level, so one less is its 0-based
+				// description index. changeDesc below draws the page and its buttons.
+				descDisplayingIndex = clampDescIndex (DataMaster.PlayerData.getVipType () - 1);
 				targetPanel.transform.Find ("FadeUsePanel/DescLabel").GetComponent<UILabel> ().text = checkIfCurrLvIsMax () ? LanguageSetting.getString ("main_page_vip_process_bar_desc_max_status") : LanguageSetting.getString ("main_page_vip_process_bar_desc_curr_status") + "(" + vc.GetRequirePaid () + "/" + vc.GetReqTotalPaid () + ")";
 				// The bar shows one minus the fraction that GetCurrFloatPaid returns.
 				targetPanel.transform.Find ("FadeUsePanel/Progress Bar").GetComponent<UIProgressBar> ().value = (1.0f - vc.GetCurrFloatPaid ());
 				changeDesc ();
 		}
 
+		/// <summary>
+		/// Draws the page at descDisplayingIndex: heading, description and page buttons.
+		/// </summary>
 		private void changeDesc ()
 		{
-				// displayingIndexHandle caps the index at VIP_REQUIRED_LIST.Count - 1, so
+				// clampDescIndex caps the index at VIP_REQUIRED_LIST.Count - 1, so
 				// VIP_DESC_LIST needs at least that many entries.
-				targetPanel.transform.Find ("FadeUsePanel/Scroll View/Label").GetComponent<UILabel> ().text = DataMaster.VIP_DESC_LIST [descDisplayingIndex];
+				targetPanel.transform.Find ("FadeUsePanel/Scroll View/Label").GetComponent<UILabel> ().text = getDescHeading () + "\n" + DataMaster.VIP_DESC_LIST [descDisplayingIndex];
+				refreshDescBtn ();
+		}
+
+		/// <summary>
+		/// Returns the position of the displayed level, such as (4/10), with the current or next
+		/// level wording in front when the player is at that level or one below it.
+		/// </summary>
+		private string getDescHeading ()
+		{
+				int describedLevel = descDisplayingIndex + 1;
+				string position = "(" + describedLevel + "/" + DataMaster.VIP_REQUIRED_LIST.Count + ")";
+
+				// Compared with vc, which also fills the two level labels of the popup.
+				if (describedLevel == vc.GetLevel ()) {
+						return LanguageSetting.getString ("main_page_vip_curr_vip_lv_text") + " " + position;
+				}
+				if (describedLevel == vc.GetLevel () + 1) {
+						return LanguageSetting.getString ("main_page_vip_next_vip_lv_text") + " " + position;
+				}
+				return position;
 		}
 
 		private void resetAnim ()
@@ -89,6 +117,9 @@
 		public void unlock_click ()
 		{
 				canControl = true;
+				// The scale tween has just been restarted when custom fills the first page, so
+				// the scroll view is measured and reset here instead.
+				resetDescScroll ();
 		}
 
 		public void finish ()
@@ -119,50 +150,61 @@
 		public void PrevDescBtnClick ()
 		{
 				if (canControl && gfc.phm.checkNoSituation ()) {
-						// Passing the current index as a 1-based value steps back one: index 3
-						// gives 2.
-						descDisplayingIndex = displayingIndexHandle (descDisplayingIndex);
-						changeDesc ();
+						turnDescPage (-1);
 				}
 		}
 
 		public void NextDescBtnClick ()
 		{
 				if (canControl && gfc.phm.checkNoSituation ()) {
-						// Adding 2 steps forward one after the 1-based conversion: index 3 gives
-						// 4.
-						descDisplayingIndex = displayingIndexHandle (descDisplayingIndex + 2);
-						changeDesc ();
-				}
-		}
-
-		/// <summary>
-		/// Converts a 1-based value to a 0-based index clamped to the list. With 10 entries, 0 or
-		/// less gives 0 with Prev off, 11 or more gives 9 with Next off, and 5 gives 4 with both
-		/// buttons on.
-		/// </summary>
-		private int displayingIndexHandle (int compareValue)
-		{
-				if (compareValue > 0) {
-						if (compareValue > DataMaster.VIP_REQUIRED_LIST.Count) {
-								handleDescBtnOnOff (true, false);
-								return DataMaster.VIP_REQUIRED_LIST.Count - 1;
-						} else {
-								handleDescBtnOnOff (true, true);
-								return compareValue - 1;
-						}
-				} else {
-						handleDescBtnOnOff (false, true);
-						return 0;
-				}
-		}
-
-		private void handleDescBtnOnOff (bool turnPrev, bool turnNext)
-		{
-				targetPanel.transform.Find ("FadeUsePanel/PrevButton").GetComponent<UIButton> ().isEnabled = turnPrev;
-				targetPanel.transform.Find ("FadeUsePanel/NextButton").GetComponent<UIButton> ().isEnabled = turnNext;
-				targetPanel.transform.Find ("FadeUsePanel/PrevButton/Label").GetComponent<UILabel> ().color = turnPrev ? Color.white : Color.gray;
-				targetPanel.transform.Find ("FadeUsePanel/NextButton/Label").GetComponent<UILabel> ().color = turnNext ? Color.white : Color.gray;
+						turnDescPage (1);
+				}
+		}
+
+		/// <summary>
+		/// Moves the pager by the given number of pages and starts the new page at its top. At
+		/// either end nothing happens, so the reader's scroll position is kept.
+		/// </summary>
+		private void turnDescPage (int step)
+		{
+				int targetIndex = clampDescIndex (descDisplayingIndex + step);
+				if (targetIndex == descDisplayingIndex) {
+						return;
+				}
+
+				descDisplayingIndex = targetIndex;
+				changeDesc ();
+				resetDescScroll ();
+		}
+
+		/// <summary>
+		/// Keeps a 0-based description index inside the list. With 10 entries, -1 gives 0, 4 stays
+		/// 4 and 10 gives 9.
+		/// </summary>
+		private int clampDescIndex (int wantedIndex)
+		{
+				return Mathf.Clamp (wantedIndex, 0, DataMaster.VIP_REQUIRED_LIST.Count - 1);
+		}
+
+		private void resetDescScroll ()
+		{
+				UIScrollView descScrollView = targetPanel.transform.Find ("FadeUsePanel/Scroll View").GetComponent<UIScrollView> ();
+				if (descScrollView != null) {
+						descScrollView.ResetPosition ();
+				}
+		}
+
+		private void refreshDescBtn ()
+		{
+				// Decided by the page on screen, so a button is off as soon as its end is reached.
+				setDescBtnOnOff ("FadeUsePanel/PrevButton", descDisplayingIndex > 0);
+				setDescBtnOnOff ("FadeUsePanel/NextButton", descDisplayingIndex < DataMaster.VIP_REQUIRED_LIST.Count - 1);
+		}
+
+		private void setDescBtnOnOff (string buttonPath, bool turnOn)
+		{
+				targetPanel.transform.Find (buttonPath).GetComponent<UIButton> ().isEnabled = turnOn;
+				targetPanel.transform.Find (buttonPath + "/Label").GetComponent<UILabel> ().color = turnOn ? Color.white : Color.gray;
 		}
 
 		/// <summary>
